Building a record from part of a larger output array means slicing and padding by hand first, because the data array passed at construction is kept exactly as given. Let callers build a record from a position in a longer array, with a short final part filled with zeros.

A record carries a Mode byte, a Flags byte and exactly 50 data bytes. The parameterless constructor allocates a 50-byte array, while the three-argument one stores whatever array it receives as is. That suits a caller who already holds a 50-byte block, but not one who holds a whole output and wants the part that begins at some position. That caller has to allocate 50 bytes, work out how many remain and copy them, every time.

I add a constructor overload that takes the source array and an offset. It chains to the parameterless constructor, so the 50-byte array comes from the place that already allocates it and I need no further literal in code. Making the three-argument constructor copy or pad instead would be wrong: callers may depend on it keeping their own array, so it stays alone. I also don't derive the offset from the part number in Mode, because whether numbering starts at 0 or 1 would still have to be checked; the caller states the position.

Take a 120-byte output. Today, passing it with three arguments stores all 120 bytes, and there is no way to say that the part starts at 100. With the new overload, offset 50 gives bytes 50 to 99, and offset 100 gives the last 20 bytes followed by 30 zeros. An 8-byte array passed today is stored with length 8, which is probably too short to encode; the overload with offset 0 gives those 8 bytes and 42 zeros.

An offset equal to the source length copies nothing and leaves all zeros. A negative offset, or one past the end, makes Array.Copy throw ArgumentOutOfRangeException, which I think is better than quietly producing an empty part. Tests should pin a full part, a short last part, both bad offsets, and that changing the source afterwards does not alter the record. The header comment describes the constructors, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Encodes a Mode byte, a Flags byte and 50 data bytes as a 52-byte record, written byte by byte in
  * that order. The parameterless constructor allocates the 50-byte array that deserialize fills in
  * place, and FromBytes goes through that constructor for this reason. The three-argument
- * constructor stores the given array as is. number, total and output read and write the same
- * fields as Mode, Flags and Data.
+ * constructor stores the given array as is. The four-argument constructor copies up to 50 bytes
+ * from a position in the given array and leaves the rest zero. number, total and output read and
+ * write the same fields as Mode, Flags and Data.
  */
 using System;
 
@@ -44,6 +45,20 @@
   public FixedBuffer()
   {
     _data = new byte[50];
+  }
+
+  /// <summary>
+  /// Copies the data bytes out of source, starting at offset, into a new 50-byte array. Where
+  /// source ends before 50 bytes are taken, the remaining entries stay zero.
+  /// </summary>
+  public FixedBuffer( byte mode, byte flags, byte[] source, int offset )
+    : this()
+  {
+    _mode = mode;
+    _flags = flags;
+    // Array.Copy rejects a negative offset, and the negative count that an offset past the end gives.
+    int count = Math.Min( _data.Length, source.Length - offset );
+    Array.Copy( source, offset, _data, 0, count );
   }
 
   public FixedBuffer( byte mode, byte flags, byte[] data )
